Pressing ok in the school category code window always hands the current selection to the owner and closes, even when nothing was ever selected or when far more rows are selected than the owner can use. An owner that needs exactly one code, or at least one, can only find out once the window is already on its way out. Let an owner state how few and how many rows ok accepts. Outside that range, tell the user what is expected and keep the window open, without notifying the owner. Owners that state nothing must see today's behaviour.

The ok branch of the command handler does two things today: if OnOKHandler has a subscriber it passes viewModel.SelectedXxlbdms to it, and then it calls Close. Nothing between the case label and the event looks at what is selected. The comment there already admits that the list is null when the user never changed the selection, so a press on ok straight after opening the window delivers null to the owner and closes.

The owner cannot repair this from its side. The handler runs before Close, but it is an Action and returns nothing, so it has no way of saying that the selection is unusable. Whatever it decides, Close follows. An owner that needs one code and receives null or five codes can complain afterwards, but the user has lost the window and has to open it and find the rows again. The decision has to be made before the event is raised, inside this class.

I considered letting the owner supply a predicate that judges the list, in the spirit of the Func-typed filter hook the header comment describes. It is more general, but every owner would then write its own null check, its own count and its own message, and with several subscribers only the last answer would matter. The need I can ground in this code is about the number of rows, so two plain integers cover it. MinSelectedCount and MaxSelectedCount sit next to the other owner-set properties, and an owner can set them in an object initializer or by assignment.

Another route is to disable the ok control while the selection is out of range. That looks tidy, but a greyed control does not explain whether too few or too many rows are selected, and it depends on the command being requeried at each selection change, which I would have to check in the toolkit version in use. A message at the moment of pressing ok says exactly what is wrong and depends on nothing but the standard message box.

Defaults matter most for compatibility. Both properties are automatic ints and start at 0. A count is never below 0, so a minimum of 0 refuses nothing, and the maximum is only consulted when it is above 0. The owners I know of, BaseTableComparisonView and jbdj_2015, subscribe OnOKHandler and load the data without stating any limit, so they keep receiving the same list, null included, followed by the same Close.

Take an owner that sets the minimum to 1, and a user who presses ok without touching the grid. Under the present lines the owner is called with null and the window closes. Under the new ones CheckSelectedCount treats null as a count of 0, finds 0 below 1, shows 请至少选择1条学校类别代码，当前已选择0条。 and returns false, so the handler returns before the event and before Close. The user picks a row, presses ok again, and the owner gets a one-item list.

Now take an owner that sets the maximum to 1 and a user with three rows selected. Today all three go to the owner and the window closes. With the limit, 3 is above 1, the message names both numbers, and the window stays. Both bounds are inclusive, so a selection of exactly one row passes when minimum and maximum are both 1, which is how an owner asks for a single code. The check runs whether or not anybody subscribes to OnOKHandler, because a window that closes on a refused selection would be just as confusing without a listener.

Two odd settings deserve a thought. Negative values behave like 0, since no count is below a negative minimum and a negative maximum is not above 0. A positive maximum smaller than the minimum can never be satisfied, and ok would be refused for every selection. I do not throw for that, because the two properties are set one after the other and a setter could reject a state that is only temporary. The property comment states the consequence instead.

Some comments become inaccurate and have to follow. The header says that ok raises its event and then closes, which is no longer the whole story once a limit is set. The handler summary names only unknown command values as leaving the window open. The remark about a null list needs its condition too: null now reaches the owner only while the minimum is not above 0. Limits apply to ok alone, so selection events keep their present meaning.

A test should pin the accepted side first: with no limits, ok with a null selection still raises the event with null and closes, and with both limits at 1 a single row does the same with its list. For the refused side, zero rows against a minimum of 1 and two rows against a maximum of 1 must leave the event unraised and the window open. The message box is modal, so those cases need something to dismiss it, or a check by hand. I accept that cost rather than adding a message hook that no owner needs yet.

@@ -5,7 +5,9 @@
  * bindings see a fully wired view model. Owners should set XXLBFilter and subscribe
  * OnFilterHandler before calling LoadXxlbdmData, because loading reads both. Grid selection
  * changes flow from the view model into the three selection events, and the ok or cancel command
- * raises its event and then closes the window.
+ * raises its event and then closes the window. MinSelectedCount and MaxSelectedCount let an owner
+ * bound how many rows ok accepts. Outside those bounds ok only shows a message, and the window
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 点击确定时至少需要选中的条数
+        /// The default 0 accepts an empty selection, in which case OnOKHandler may receive null.
+        /// </summary>
+        public int MinSelectedCount { get; set; }
+
+        /// <summary>
+        /// 点击确定时最多允许选中的条数
+        /// The default 0 means no upper limit. Set both properties to 1 to ask for a single code.
+        /// A positive value below MinSelectedCount makes ok refuse every selection.
+        /// </summary>
+        public int MaxSelectedCount { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -118,18 +134,26 @@
         /// <summary>
         /// Runs for the view model's CommandStringArg. The parameter must be non-null because
         /// ToString is called on it. Values other than ok and cancel are ignored and leave the
-        /// window open.
+        /// window open. An ok whose selection is outside MinSelectedCount and MaxSelectedCount also
+        /// leaves it open, and OnOKHandler is not raised.
         /// </summary>
         private void CommandStringArgHandler(object obj)
         {
             switch (obj.ToString())
             {
                 case "ok":
+                    if (!CheckSelectedCount(viewModel.SelectedXxlbdms))
+                    {
+                        // The window stays open, so the user can correct the selection and press
+                        // ok again.
+                        return;
+                    }
                     if (OnOKHandler != null)
                     {
                         // SelectedXxlbdms is the list stored on the last grid SelectionChanged, so
-                        // it is null if the user never changed the selection. The handler runs
-                        // before Close, so it still sees the window open.
+                        // it is null if the user never changed the selection. That null gets here
+                        // only while MinSelectedCount is not above 0. The handler runs before
+                        // Close, so it still sees the window open.
                         OnOKHandler(this, viewModel.SelectedXxlbdms);
                     }
                     this.Close();
@@ -146,6 +170,33 @@
             }
 
         }
+
+        /// <summary>
+        /// 检查选中条数是否在允许范围内
+        /// Both limits are inclusive. When the count is outside them, the user is told what is
+        /// expected and the result is false.
+        /// </summary>
+        private bool CheckSelectedCount(List<ModelXxlbdmInfo> list)
+        {
+            // A selection that was never changed arrives as null and counts as zero rows.
+            int count = list == null ? 0 : list.Count;
+            string message = null;
+            if (count < MinSelectedCount)
+            {
+                message = string.Format("请至少选择{0}条学校类别代码，当前已选择{1}条。", MinSelectedCount, count);
+            }
+            else if (MaxSelectedCount > 0 && count > MaxSelectedCount)
+            {
+                message = string.Format("最多只能选择{0}条学校类别代码，当前已选择{1}条。", MaxSelectedCount, count);
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         /// <summary>
         /// 加载枚举
         /// </summary>
